The list of freshly recruited cards always shows its rows in the order the cards were recruited, so after a larger recruit the player has to read every row to find the strongest or the most expensive one. Let the player reorder the list: a panel button named "btnSort" should step through attack, HP and cost, highest first, and then back to recruit order. The value that orders the rows should be recognisable on each row, and equal cards should keep their recruit order. Each time the panel opens, it should start in recruit order, as it does today.

SetItem walks UI_Recruiter.mTemp from the first entry to the last, looks each id up in UI_Bag.mCardList and creates a row straight away. The position of a row is therefore decided only by the position of its id in mTemp. Attack, cost and HP are computed through VGet for the labels, but nothing uses them to arrange the rows. A player who wants the best card has to compare the labels by eye.

The natural place for a choice is a button, because NClick already dispatches on the name of the thing pressed, and "btnReturn" is handled there by a plain string comparison. A further branch for "btnSort" fits that pattern. The panel itself needs a button of that name, which is layout work outside this class. Until it exists the branch is simply never reached, and the panel opens in the same order as now.

I settle on four orders: recruit order, attack, HP and cost. The row also shows a level, but I leave that out. Cards that have just been recruited probably share a level in most cases, so a level step would look like a button press that does nothing. A single button that cycles is enough for four states and spares the panel a row of separate buttons.

The order must not be applied to UI_Recruiter.mTemp itself. That list belongs to another class, and sorting it in place would destroy the recruit order that the fourth press has to return to. So I collect the cards into a local list of Msg_Card and arrange that. Holding the cards rather than their ids also means the lookup happens once per card, and the comparison works directly on what VGet accepts.

List.Sort would be the obvious tool, but it gives no guarantee about equal elements, and equal attack or cost values are quite likely among recruited cards. Two equal cards could then swap places for no reason the player can see. I place each card while collecting instead: it starts at the end and moves forward only past cards it strictly beats. Equal cards stay in recruit order, and in recruit order nothing beats anything, so the same loop covers all four cases. For a list this short the quadratic cost does not matter.

Take three cards recruited in the order A, B, C with attack 120, 300, 120 and HP 50, 40, 90. At present the rows are A, B, C, and the attack labels read "Atk:120", "Atk:300", "Atk:120". With the new behaviour the panel still opens exactly like that. After one press, A is placed first, B moves ahead of it because 300 is greater than 120, and C stays behind A because 120 is not greater than 120. The rows become B, A, C.

A second press orders the same cards by HP. B stays behind A because 40 is less than 50, then C passes both with 90, which gives C, A, B. A third press uses cost, and a fourth restores A, B, C. Every press starts again from mTemp, so no step depends on how the previous one left the rows, and ties always fall back to recruit order rather than to the last order used.

The player also needs to know which value is in charge, since a reordered list does not explain itself. I append an asterisk to the label of the active value, so under attack order B shows "Atk:300*" while its HP label stays "HP:40". I prefer text over tinting the label: the text is written afresh on every fill, whereas a colour could linger if the list reuses its row objects. In recruit order no label carries the mark, so the texts there are the ones shown today.

Timing needs care. Show schedules the fill with Invoke one second later, so a press can arrive while the list is still waiting. Filling at once would bring the rows out early and then build them a second time when the delayed call fires. I check IsInvoking for "SetItem": while the call is pending, a press only changes the chosen order and the delayed fill picks it up. After that, a press rebuilds the rows immediately. The string passed there has to match the method name, just as it does for Invoke.

Show puts the order back to recruit order before it schedules the fill. UI_Recruiter opens this panel through Show without arguments, and that call keeps working unchanged. Remembering the last choice would be possible, but a new recruit would then open in an arrangement the player picked for a different set of cards. The reset keeps the opening view the same as today.

Clicks on rows are unaffected by the order. Each row is still created with its own card id, and CallBackNList reads that id back from the row instead of relying on the row's position. One thing does shift: all lookups now finish before the first row is created, so a missing id throws with no rows built rather than partway through. A press can also come long after opening, so it still has to be checked whether a card can leave mCardList while this panel is open.

A test should open the panel with known cards, including a tie, and pin the row ids after each of four presses, with the fourth equal to the opening order. It should check that the asterisk sits only on the active value and that mTemp is untouched. Another case should press during the first second and expect no rows until the delayed fill, then one set in attack order. Reopening after a press should give recruit order again.

@@ -4,12 +4,18 @@
  * row per id in UI_Recruiter.mTemp, looked up in UI_Bag.mCardList. Clicking a row opens
  * UI_CardInfo for that card. "btnAgain" asks for confirmation through UI_Msg2 with id 1, which
  * CallBackMsg answers by sending a recruit request, and "btnReturn" reopens UI_Recruiter.
+ * "btnSort" steps the rows through attack, HP and cost, highest first, then recruit order again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using protoNet;
 
 public class UI_NewCardList : BaseUI {
+    // Recruit is the order of UI_Recruiter.mTemp, the others put the highest value first.
+    private enum CardOrder { Recruit, Atk, Hp, Cost }
+
     private NList mList;
+    private CardOrder mOrder = CardOrder.Recruit;
 	// Use this for initialization
 	void Start () {
 	
@@ -29,6 +35,8 @@
         }
 
         SetText("pos/lbRmb", Base.GetLocMsg("rmbNum") + UI_MyInfo.selfInfo.rmb);
+        // Every opening starts in recruit order, whatever was chosen for the previous cards.
+        mOrder = CardOrder.Recruit;
         // Invoke calls SetItem by its string name, so renaming the method breaks the delayed fill
         // without a compile error.
         Invoke("SetItem",1.0f);
@@ -43,18 +51,19 @@
             return;
         }
         mList.Clear();
-        // Each mTemp entry is a key into mCardList, and a key missing there throws. The row is
-        // created with mc.id so CallBackNList can read the same id back from NListItem.msgID.
-        for (int a = 0; a < UI_Recruiter.mTemp.Count; a++) {
-            Msg_Card mc = UI_Bag.mCardList[UI_Recruiter.mTemp[a]];
+        // The row is created with mc.id so CallBackNList can read the same id back from
+        // NListItem.msgID, whatever the order of the rows.
+        List<Msg_Card> cards = GetOrderedCards();
+        for (int a = 0; a < cards.Count; a++) {
+            Msg_Card mc = cards[a];
  
             //获取item
             Transform mItem = mList.CreateItem(mc.id);
  
             //可以在这里 设置 每个item的情况
-            mItem.FindChild("lbAtk").GetComponent<UILabel>().text ="Atk:"+ VGet.Card_Atk(mc).ToString();
-            mItem.FindChild("lbCost").GetComponent<UILabel>().text = "Cost:"+VGet.Card_Cost(mc).ToString();
-            mItem.FindChild("lbHP").GetComponent<UILabel>().text = "HP:"+VGet.Card_Hp(mc).ToString();
+            mItem.FindChild("lbAtk").GetComponent<UILabel>().text ="Atk:"+ VGet.Card_Atk(mc).ToString() + GetMark(CardOrder.Atk);
+            mItem.FindChild("lbCost").GetComponent<UILabel>().text = "Cost:"+VGet.Card_Cost(mc).ToString() + GetMark(CardOrder.Cost);
+            mItem.FindChild("lbHP").GetComponent<UILabel>().text = "HP:"+VGet.Card_Hp(mc).ToString() + GetMark(CardOrder.Hp);
             mItem.FindChild("lbLv").GetComponent<UILabel>().text = "Lv:"+mc.lv.ToString();
             mItem.FindChild("lbName").GetComponent<UILabel>().text = DataMng.mCardDic[mc.itemid].name;
             mItem.FindChild("head").GetComponent<UISprite>().spriteName = "h"+mc.itemid;
@@ -63,6 +72,51 @@
 
         }
         mList.UpdateGrid();
+    }
+
+    // Collects the recruited cards in the chosen order and leaves mTemp itself untouched. Each
+    // mTemp entry is a key into mCardList, and a key missing there throws.
+    private List<Msg_Card> GetOrderedCards()
+    {
+        List<Msg_Card> cards = new List<Msg_Card>();
+        for (int a = 0; a < UI_Recruiter.mTemp.Count; a++) {
+            Msg_Card mc = UI_Bag.mCardList[UI_Recruiter.mTemp[a]];
+            // A card only moves ahead of cards it beats, so equal cards stay in recruit order.
+            int pos = cards.Count;
+            while (pos > 0 && IsHigher(mc, cards[pos - 1])) {
+                pos--;
+            }
+            cards.Insert(pos, mc);
+        }
+        return cards;
+    }
+
+    private bool IsHigher(Msg_Card mc, Msg_Card other)
+    {
+        switch (mOrder)
+        {
+            case CardOrder.Atk: return VGet.Card_Atk(mc) > VGet.Card_Atk(other);
+            case CardOrder.Hp: return VGet.Card_Hp(mc) > VGet.Card_Hp(other);
+            case CardOrder.Cost: return VGet.Card_Cost(mc) > VGet.Card_Cost(other);
+            default: return false;
+        }
+    }
+
+    // Marks the label of the value that orders the rows.
+    private string GetMark(CardOrder order)
+    {
+        return mOrder == order ? "*" : "";
+    }
+
+    private void NextOrder()
+    {
+        mOrder = mOrder == CardOrder.Cost ? CardOrder.Recruit : mOrder + 1;
+        // While the delayed fill is still pending it picks up mOrder itself, so the rows are
+        // neither shown early nor built twice.
+        if (!IsInvoking("SetItem"))
+        {
+            SetItem();
+        }
     }
 
     public override void CallBackNList(Transform parent, string btnName)
@@ -95,6 +149,10 @@
             Hide();
             DataMng.s_instance.mUI["UI_Recruiter"].Show();
         }
+        else if (cmd == "btnSort")
+        {
+            NextOrder();
+        }
     }
 
     public override void CallBackMsg(int id, bool isYes)
